The status bar's speed, current and position readings mislead when there is no live data. After the servo disconnects, the last readings stay up as if they were current, and a failed read leaves a bare label with nothing after it. Show a clear "--" for any reading that has no live value, both while disconnected and when a single read fails, so operators don't trust stale numbers.

The one-second tick has two paths. When there is no running project, or its parameters are not loaded, it raises StateColor, BackColor and ShowStatus again but never touches ServoMonitor. That text therefore keeps whatever the last successful poll wrote. On the live path the three reads go straight into one interpolated string, where a null result becomes an empty value and an empty unit. So the bar has two ways of being unclear: old numbers that look live, and a label followed by nothing.

Suppose the labels read Speed, Current and Position, and the last poll gave 1500 rpm, 2.1 A and 300 with no unit. The text is "Speed : 1500rpm    Current : 2.1A    Position : 300". Once the project stops running, every later tick leaves that string alone under the present lines. Under the new ones the next tick gives "Speed : --    Current : --    Position : --". If the project is still running and only the second read returns null, today the middle part is "Current : " with nothing behind it; it becomes "Current : --", while the other two parts stay as they are.

I could simply blank ServoMonitor when disconnected, but that would make the text vanish and come back, and it would do nothing for a single failed read. A placeholder covers both cases with one rule. Both paths need the same labels and spacing, so I put the composition in ShowMonitor and let MonitorItem decide between a reading and the placeholder. MonitorItem takes the shown value as an object and formats it by interpolation, just as the present string does, so a good reading comes out with the same characters. The unit still goes through the language manager, but only when there is a value to attach it to.

A result that is not null but has an empty shown value also counts as missing, and its unit is dropped, because a unit on its own says nothing. The same placeholders appear before the first connection and while parameters are still loading, since both take the early path; a caller would notice that the text is no longer empty there. ServoMonitor is probably only bound in a view, but I still have to check that nothing treats an empty string as a signal. The update follows the timer, so stale numbers can remain until the next tick, about a second, which seems acceptable for a status bar. The tick's summary says the early path only raises bindings and updates states, so it has to be reworded.

A test should pin three things: a tick without a running project replaces earlier readings with three placeholders, one null read among good ones affects only its own part, and three good reads produce exactly the text they produce today, including the four spaces between parts. A shown value of 0 deserves its own case, since it is a real reading and must not turn into the placeholder.

@@ -362,15 +362,41 @@
         }
 
         /// <summary>
-        /// Runs once a second. Without a running project whose parameters are loaded, it only
-        /// raises the colour and connection bindings again and updates the MainWindowModel states.
-        /// Otherwise it first reads the three monitor values shown next to the speed, current and
-        /// position labels.
+        /// Shown in place of a monitor value that has no live reading.
+        /// </summary>
+        private const string NoMonitorValue = "--";
+
+        /// <summary>
+        /// Joins a value with its translated unit, or gives the placeholder without a unit when
+        /// there is no value.
+        /// </summary>
+        private static string MonitorItem(object? showValue, string unit)
+        {
+            var text = $"{showValue}";
+            if (string.IsNullOrWhiteSpace(text))
+                return NoMonitorValue;
+            return text + LanguageManager.Instance.GetResoucesString(unit);
+        }
+
+        /// <summary>
+        /// Puts the three finished items behind their labels in the current language.
+        /// </summary>
+        private void ShowMonitor(string speed, string current, string pos)
+        {
+            this.ServoMonitor = $"{Resources.Speed} : {speed}    {Resources.Electrical} : {current}    {Resources.Position} : {pos}";
+        }
+
+        /// <summary>
+        /// Runs once a second. Without a running project whose parameters are loaded, it shows
+        /// placeholders for the monitor values, raises the colour and connection bindings again
+        /// and updates the MainWindowModel states. Otherwise it first reads the three monitor
+        /// values shown next to the speed, current and position labels.
         /// </summary>
         private void _timer_Tick(object? sender, EventArgs e)
         {
             if (ProjectManager.Instance.CurrentProject?.IsRunning != true || !ProjectManager.Instance.CurrentProject.ParamsLoaded)
             {
+                this.ShowMonitor(NoMonitorValue, NoMonitorValue, NoMonitorValue);
                 RaisePropertyChanged("StateColor");
                 RaisePropertyChanged("BackColor");
                 RaisePropertyChanged("ShowStatus");
@@ -380,15 +406,11 @@
             var v1= ProjectManager.Instance.CurrentProject.Read(new ServoParaVal("U0-00"));
             var v2 = ProjectManager.Instance.CurrentProject.Read(new ServoParaVal("U0-07"));
             var v3 = ProjectManager.Instance.CurrentProject.Read(new ServoParaVal("U0-94～U0-97"));
-            var speed = Resources.Speed;
-            var current = Resources.Electrical;
-            var pos = Resources.Position;
-            // A failed read leaves both the value and the unit empty in the text. Each unit key is
-            // looked up through the language manager.
-            var speedUnit = v1?.Unit??"";
-            var currentUnit = v2?.Unit ?? "";
-            var posUnit = v3?.Unit ?? "";
-            this.ServoMonitor = $"{speed} : {v1?.ShowValue}{LanguageManager.Instance.GetResoucesString(speedUnit)}    {current} : {v2?.ShowValue}{LanguageManager.Instance.GetResoucesString(currentUnit)}    {pos} : {v3?.ShowValue}{LanguageManager.Instance.GetResoucesString(posUnit)}";
+            // A failed read shows the placeholder for that item only.
+            this.ShowMonitor(
+                MonitorItem(v1?.ShowValue, v1?.Unit ?? ""),
+                MonitorItem(v2?.ShowValue, v2?.Unit ?? ""),
+                MonitorItem(v3?.ShowValue, v3?.Unit ?? ""));
             RaisePropertyChanged("StateColor");
             RaisePropertyChanged("BackColor");
             RaisePropertyChanged("ShowStatus");
